Stopping the discovery broadcaster and starting it again does not work properly. Every StartBroadcasting call adds ten more bridge servers and another broadcast thread, and a start that closely follows a stop can leave the old thread running as well. After a stop, the advertised state goes back to Running or Full as soon as a tablet connects or leaves, and the diagnostics still claim to be broadcasting. A PC should have at most one broadcast loop and ten servers, however often it is started. StopBroadcasting should take effect at once, leave servers running, and be reported truthfully. A failing tick should also wait before retrying.

The trouble starts with m_exitThread, a single static bool that stands for every broadcast run there has ever been. StopBroadcasting sets it to true, StartBroadcasting sets it back to false, and the loop looks at it only once per iteration, between sleeps of 1000 ms. Nothing ties a particular thread to a particular request to stop.

A stop followed 200 ms later by a start shows the effect. The old thread is most likely asleep when the flag becomes true, and by the time it wakes the flag is false again, so its while condition still holds and it carries on. StartBroadcasting has meanwhile created a second thread on BroadcastCode. Two loops now run side by side, and the next stop either ends both or, with another quick start, neither.

The servers have a similar problem. The for loop in StartBroadcasting always counts from 0 to NUM_BRIDGES_PER_PC, although StopBroadcasting is documented as leaving every server running and both lists unchanged. After one start there are 10 servers; after a stop and a second start there are 20, and a third start makes it 30. The comment in the method states this openly, but it is not what a constant called bridges per PC should mean.

The state is also wrong after a stop. StopBroadcasting assigns DiscoveryState.Stopped, but UpdateDiscoveryState considers only the listening count. AsyncServerSocket calls OnServerHasConnection and StopServer on this class, and the state is recomputed after such moves. With 10 servers listening after a stop, one tablet connecting leaves 9, and m_state becomes Running although no loop is meant to be active. The diagnostics have the same blind spot, because their broadcast line depends only on whether a bridge is listening.

I want each run to own its stop request. A ManualResetEvent created in StartBroadcasting and handed to BroadcastCode does that: once it is set, nothing ever resets it, so a later start cannot revive the old run. The static m_stopSignal holds the signal of the current run, and null means that nothing is being broadcast. That gives UpdateDiscoveryState and the diagnostics a reliable fact to test, which m_state itself cannot be while it is being recomputed.

The simpler alternative is to keep the bool and have StopBroadcasting join the thread. That would block the caller for up to a whole sleep. It could also hang if the caller holds m_replicaLockInstance, because the loop needs that lock to finish its iteration. An event avoids the join, and it can replace the sleep too: WaitOne with a 1000 ms timeout keeps the same pace and returns as soon as the signal is set.

Leaving the wait early is not quite enough, because a thread may already be past it and about to take the lock when the stop arrives. I therefore test the signal again as the first thing inside the lock. StopBroadcasting and StartBroadcasting both set it under that same lock, so a stopped run gives up before doing any more of the tick's work. This matters for m_newIpAddress as well: without the check, a dying run could consume the flag and rebind its own socket, while its successor stays on the old address.

An address change that arrives while broadcasting is stopped should not be lost. DoProcessEvents stays subscribed after a run ends, so the flag is probably set in that period and remains set. The next run then finds it on its first tick and goes through the normal rebind and disconnect path. I do not clear the flag on start, because servers kept from the earlier run still need that disconnect.

Because the subscription outlives a run, registering again on every start would be wrong. Today each BroadcastCode thread calls RegisterAndGetCurrentIpAddress with DoProcessEvents, and a failed registration adds UpdateBroadcasterUsingMainIp to HostProviderInitialised once more. I move that step into its own method with a per-instance flag, and later runs ask GetMainOrLoopbackIpAddress, which the rebind path relies on already. The flag is read and set under the lock, but the registration itself stays outside it, because I do not know which locks HostNetworkInfo takes.

A start while a run is still active needs a decision. Ignoring it looks tidy, but the lists and the signal are static, while the factory and BroadcastCode belong to an instance. If a second instance were started while the first one was active, ignoring the call would leave the second without its own servers or loop. So StartBroadcasting signals the active run and takes its place. The server loop begins at the combined count of the two lists, so a second start on the same instance creates nothing, while empty lists still receive all ten.

With the new lines, the stop followed by a start 200 ms later goes like this. The stop sets the first signal and the old thread leaves its wait immediately. The start finds 10 servers, creates none and launches one thread with a fresh signal. If 3 of the 10 servers hold a tablet at that moment, they stay in the connected list and the state is Running with 7 listening. If all 10 are connected, the state is Full. In the other example, a tablet connecting after a stop now leaves m_state at Stopped, because m_stopSignal is null.

Moving the wait below the catch changes one more thing. At present Thread.Sleep is the last statement of the try block, so an exception skips it and the loop retries at once, logging an error each time round. With the wait in the loop condition, a failed tick pauses for the same 1000 ms as a successful one. That is the better behaviour when, for instance, binding to a new address fails for several seconds.

There is one cost to note: StopBroadcasting now takes m_replicaLockInstance, so it can wait for a tick in progress, including a rebind that disconnects every server. StartBroadcasting takes the same lock already, so this is no new kind of dependency. It still has to be checked that no subclass makes the broadcast thread wait for the thread that calls StopBroadcasting. I also call UpdateDiscoveryState inside the lock in StartBroadcasting, so that the signal and the state change together.

Tests should use a subclass with a counting factory. Starting, stopping and starting again should give exactly ten factory calls, and so should two starts in a row. After a stop, a connection reported through OnServerHasConnection must not make PrintBridgeDiagnostics claim a broadcast; it should print that the UDP is not currently broadcasting. A listener on the multicast group should receive nothing after StopBroadcasting returns, and about one packet per second after a quick restart rather than two.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that multicasts, about once a second, a discovery packet describing the
  * first idle bridge server, so that tablets can find a TCP endpoint to connect to.
- * StartBroadcasting creates the servers through the subclass factory, queues them as listening and
- * starts the loop thread. OnServerHasConnection and StopServer then move servers between the
+ * StartBroadcasting creates any missing servers through the subclass factory, queues them as
+ * listening and starts the loop thread. StopBroadcasting ends that run but keeps the servers, and
+ * a later start takes them over. OnServerHasConnection and StopServer move servers between the
  * listening and connected lists, and the advertised state is recomputed after each move. All of
  * this state is static and guarded by one lock, which is shared by the broadcast thread, the
  * IP-change handlers and the console diagnostics. When the host IP changes, the loop rebinds its
@@ -29,10 +30,16 @@
     /// </summary>
     public abstract class UdpDiscoveryBroadcaster
     {
-        static bool m_exitThread;
+        /// <summary>
+        /// Stop signal of the current broadcast run, or null when nothing is being broadcast. Every
+        /// run gets its own signal, so starting again cannot revive a run that was told to stop.
+        /// This field is read and written, and the signal is set, only under the lock.
+        /// </summary>
+        static ManualResetEvent m_stopSignal;
         /// <summary>
         /// Set under the lock by DoProcessEvents and cleared by the broadcast loop once rebinding
-        /// and disconnecting have finished.
+        /// and disconnecting have finished. A change that arrives while stopped stays pending until
+        /// the first tick of the next run.
         /// </summary>
         static bool m_newIpAddress;
         /// <summary>
@@ -42,9 +49,19 @@
         static List<AsyncServerSocket> m_serversListening;
         static List<AsyncServerSocket> m_serversConnected;
         /// <summary>
-        /// Number of servers each StartBroadcasting call creates and starts.
+        /// Number of servers a PC runs. StartBroadcasting creates only those missing from the two
+        /// lists.
         /// </summary>
         const int NUM_BRIDGES_PER_PC = 10;
+        /// <summary>
+        /// Pause between two ticks of the broadcast loop, in milliseconds.
+        /// </summary>
+        const int BROADCAST_INTERVAL_MS = 1000;
+        /// <summary>
+        /// True once this instance has subscribed to IP address changes. The subscription outlives
+        /// a run, so later runs must not subscribe again.
+        /// </summary>
+        bool m_ipEventsSubscribed;
 
         protected abstract AsyncServerSocket CreateNewAsyncServerInstance();
 
@@ -75,8 +92,24 @@
         /// </summary>
         static DiscoveryState m_state = DiscoveryState.Stopped;
 
-        void BroadcastCode()
-        {
+        /// <summary>
+        /// Returns the address a new run binds to. The first run of this instance also subscribes
+        /// to IP address changes.
+        /// </summary>
+        string GetIpAddressForRun()
+        {
+            bool alreadySubscribed;
+            lock (m_replicaLockInstance)
+            {
+                alreadySubscribed = m_ipEventsSubscribed;
+                m_ipEventsSubscribed = true;
+            }
+
+            if (alreadySubscribed)
+            {
+                return UtilsLib.Singleton<HostNetworkInfo>.Instance.GetMainOrLoopbackIpAddress();
+            }
+
             string ipAddress;
             // Registers DoProcessEvents for IP changes. If registration fails,
             // UpdateBroadcasterUsingMainIp is subscribed so registration is retried once the host
@@ -86,6 +119,16 @@
                 m_log.TraceEvent(TraceEventType.Information, 0, "HostNetwork registration failed. Add event handler to HostProviderInitialised");
                 UtilsLib.Singleton<HostNetworkInfo>.Instance.HostProviderInitialised += UpdateBroadcasterUsingMainIp;
             }
+
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Body of one broadcast run, which lasts until the given signal is set.
+        /// </summary>
+        void BroadcastCode(ManualResetEvent stopSignal)
+        {
+            string ipAddress = GetIpAddressForRun();
 
             // Creates the UDP client in CLIENT mode
 
@@ -102,14 +145,22 @@
             uint modelIdentifier = (uint)SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
             string machineName = ProcessUtil.MachineName;
 
-            // The exit flag is tested once per iteration, so StopBroadcasting takes effect after
-            // at most about one sleep.
-            while (!m_exitThread)
+            // The wait in the loop condition ends early when the signal is set, so a stopped run
+            // does not sit out the interval.
+            do
             {
                 try
                 {
                     lock (m_replicaLockInstance)
                     {
+                        // The signal is set under this same lock. A run that has been stopped or
+                        // replaced therefore sends no further packet, and it leaves a pending IP
+                        // change to its successor.
+                        if (stopSignal.WaitOne(0))
+                        {
+                            break;
+                        }
+
                         if (m_newIpAddress)  // new ip address so clients can connect with it
                         {
                             ipAddress = UtilsLib.Singleton<HostNetworkInfo>.Instance.GetMainOrLoopbackIpAddress();
@@ -183,15 +234,15 @@
                             }
                         }
                     }
-                    // Sleeps outside the lock, so connection events and diagnostics can take it
-                    // between ticks.
-                    Thread.Sleep(1000); // - 1Hz
                 }
                 catch (Exception e)
                 {
                     m_log.TraceEvent(TraceEventType.Error, 0, "UdpDiscoveryBroadcaster encountered an error {0}", e);
                 }
-            }
+                // Waits outside the lock, so connection events and diagnostics can take it between
+                // ticks. A failed tick waits too, so a lasting fault is retried at 1Hz.
+            }
+            while (!stopSignal.WaitOne(BROADCAST_INTERVAL_MS));
             // Closes whichever socket is current, including one created by a rebind.
             udpClient.Close();
         }
@@ -210,37 +261,57 @@
         }
 
         /// <summary>
-        /// Ends the loop but leaves every server running and both lists unchanged.
+        /// Ends the current run but leaves every server running and both lists unchanged. The
+        /// broadcast thread may still be closing its socket when this returns, but it starts no
+        /// further tick.
         /// </summary>
         public void StopBroadcasting()
         {
-            m_state = DiscoveryState.Stopped;
-            m_exitThread = true;
-        }
-
+            lock (m_replicaLockInstance)
+            {
+                if (m_stopSignal != null)
+                {
+                    m_stopSignal.Set();
+                    m_stopSignal = null;
+                }
+
+                UpdateDiscoveryState();
+            }
+        }
+
+        /// <summary>
+        /// Starts a broadcast run. Servers left from an earlier run are kept and topped up to
+        /// NUM_BRIDGES_PER_PC. A run that is still active is replaced by the new one.
+        /// </summary>
         public void StartBroadcasting()
         {
-            // Each call adds another NUM_BRIDGES_PER_PC servers and starts another broadcast
-            // thread.
-            m_state = DiscoveryState.Running;
-            m_exitThread = false;
-            lock (m_replicaLockInstance)
-            {
-                for (int i = 0; i < NUM_BRIDGES_PER_PC; i++)
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            lock (m_replicaLockInstance)
+            {
+                int existingServers = m_serversListening.Count + m_serversConnected.Count;
+                for (int i = existingServers; i < NUM_BRIDGES_PER_PC; i++)
                 {
                     AsyncServerSocket newClient = CreateNewAsyncServerInstance();
                     m_serversListening.Add(newClient);
 
                     newClient.StartAsyncServerThread();
                 }
+
+                // Only one run may broadcast at a time, so one that is still active is told to end.
+                if (m_stopSignal != null)
+                {
+                    m_stopSignal.Set();
+                }
+                m_stopSignal = stopSignal;
+
+                // Normally yields Running, or Full when every server kept from an earlier run is
+                // still connected to a tablet.
+                UpdateDiscoveryState();
             }
 
             m_log.TraceEvent(TraceEventType.Information, 0, "UDPBroadcaster Created view models etc");
 
-            // With ten servers just queued this normally yields Running.
-            UpdateDiscoveryState();
-
-            Thread broadcastThread = new Thread(BroadcastCode)
+            Thread broadcastThread = new Thread(() => BroadcastCode(stopSignal))
             {
                 IsBackground = true,
                 Name = "Tablet Bridge Broadcaster Thread",
@@ -304,8 +375,14 @@
 
         static void UpdateDiscoveryState()
         {
-            // Most callers hold the lock here. StartBroadcasting calls it after releasing the
-            // lock.
+            // Every caller holds the lock here. Servers outlive a run and can still gain or lose a
+            // tablet after StopBroadcasting, which must not move the state away from Stopped.
+            if (m_stopSignal == null)
+            {
+                m_state = DiscoveryState.Stopped;
+                return;
+            }
+
             m_state = m_serversListening.Count > 0 ? DiscoveryState.Running : DiscoveryState.Full;
         }
 
@@ -316,6 +393,7 @@
 
         /// <summary>
         /// Reads both lists under the lock. The broadcast line is printed only when a bridge is listening.
+        /// While broadcasting is stopped, a line saying so is printed in its place.
         /// </summary>
         public static void PrintBridgeDiagnostics()
         {
@@ -329,7 +407,11 @@
                     m_serversListening.Count == 1 ? "is" : "are");
 
 
-                if (m_serversListening.Count > 0)
+                if (m_stopSignal == null)
+                {
+                    Console.WriteLine("The UDP is not currently broadcasting");
+                }
+                else if (m_serversListening.Count > 0)
                 {
                     ushort vMajor, vMinor;
                     m_serversListening.First().GetApplicationVersionNumber(out vMajor, out vMinor);
